A mission card only ever shows the first stage of its quest. Once that stage is done, a quest with further stages looks finished, and the player cannot see what is left to do or what it earns. The card should show the first unfinished stage, or the last stage when all are done. It should move on, or show completion, while it is open. A quest that is already over should show the last stage the player finished, and the box collected on claiming should match that stage's reward. Single-stage missions and the skip button's rule stay as they are.

The card is tied to index 0 twice. initialize takes quest.stages[0] for the content side and currentMission.stages[0] for the progress side, and nothing in those lines ever picks another index. Both sides are lists of stages, so a quest with two or three of them is a legitimate shape, and for such a quest the card tells the player about the opening stage and nothing more.

The consequence goes beyond a missing description. MissionState derives isProgressCompleted from the stage it was given, so as soon as stage 0 is completed the whole card behaves as if the mission had been accomplished. Take a quest whose three stages stand at completed, open, open. Under the present lines isProgressCompleted is true, and MissionInfo reads that flag to fill in the card. The player sees a done mission while two stages are still waiting.

There is a second gap in the same lines. MissionInfo is called from initialize, after MissionState, whereas MissionState is what polling repeats. The flag can therefore turn true during polling without the texts being rebuilt by it. If I only chose a better index in initialize, the card would be right when it opens and could go stale the moment a stage finishes in front of the player. The choice of stage has to live where the polling happens.

So I let MissionState decide the stage, through a small UpdateShownStage step. It works out which stage should be visible, compares it and its completed flag with what is already on display, and returns early when neither differs. Only when one of them has changed does it swap quest_stage and currentMission_stage, set isProgressCompleted and call MissionInfo. Calling MissionInfo on every frame would be simpler, but it sets a sprite and presumably rebuilds several texts, which is wasteful for something that changes a few times per mission.

The rule for an open quest is the first stage that is not completed, or the last stage when all of them are. For the quest above, the new lines give index 1, isProgressCompleted is false, and MissionInfo describes the second stage. When that stage completes, the next poll gives index 2. When the third completes, the index stays at 2 but the flag flips to true, which is why the comparison has to include the flag and not just the index. A single-stage quest benefits from the same check, since its completion now shows during polling too.

A quest that is over needs a different rule. If the player claims after finishing one stage of three, the first unfinished stage is no longer something to work towards, and showing it during the countdown would advertise a goal that has gone. For that state I pick the last completed stage. MissionState already computes isCompleted, and it hides the claim button on it, so that is the flag I use. It has to be computed before the stage is chosen, so the order of those two assignments swaps.

A quest that was passed without finishing anything has no completed stage at all. LastCompletedStage returns -1 there, and StageToShow raises that to 0, so the card falls back to the stage it shows today. I keep the -1 in the helper instead of returning 0 directly, because the claim path needs to tell "nothing finished" apart from "stage 0 finished".

The skip button needs care, because its condition borrows isProgressCompleted. Today that means it is hidden once stage 0 is completed. If I left the expression alone, the button would come back as soon as the card moved to stage 1, and a player could pass a quest that already has a finished stage, probably losing its reward. I therefore test currentMission.stages[0].completed directly. For every combination of flags that is the same answer as the present line gives, and it keeps a display change from quietly altering when a mission may be skipped.

Claim is the other place that depends on what is displayed. It copies mission_reward.spriteName into the collectable box, which works only as long as the icon on the card belongs to a stage the player has finished. Once the card shows the upcoming stage, the copied sprite could be the icon of a reward not yet earned. With stages completed, completed, open, the present lines hand the box whatever the stage 0 card carries. Copying after my change would hand it the icon of the third stage, which is wrong. The new lines look up the bundle of the second stage instead.

I read that sprite before Model.Quests.Claim is applied locally. That call changes the profile data, and original_quest may well be the same object it modifies, so asking afterwards which stages are completed would lean on details of the model that still have to be checked. Taking the name first avoids the question. When no stage is completed, ClaimedRewardSprite falls back to the icon on the card, which is what happens now. A claim that covers several stages still produces one box, and I choose the latest finished stage for it.

One trap is the card being bound again to a new mission in the same slot. If shown_stage kept its old value, say 0, and the new mission also started at 0 with the same completed flag, the comparison would find no difference and the old mission's texts would stay. initialize therefore sets shown_stage to -1, which no stage index can equal, so the first MissionState after binding always fills the card. That also makes the separate MissionInfo call in initialize redundant, and the comment about the order of the two calls has to be reworded accordingly.

I considered letting the player page through the stages with a button. It would need new objects on the card and a decision about what to show first anyway, so the automatic choice is the smaller and more useful step. The public surface stays put: the missions panel calls verifyMissionIsSeen on this component, and the progression test only looks the component up by type, so neither is affected.

How promptly the card follows a stage depends on whether the progress object it holds is updated in place. That is probably so, since polling already reads the completed flag from it, but it is worth confirming. If the object is replaced instead, the card catches up the next time initialize runs. Partial counts within a stage are a separate matter, and I leave them alone because only a change of stage or of completion triggers the rebuild.

A test should bind a card to a three-stage quest and check that it describes the second stage when only the first is completed, moves on during an update when the second completes, and reports completion after the third. It should check that the skip button stays hidden throughout once stage 0 is done. Further cases are an ended quest with one finished stage, which should show index 0, a claim with two finished stages, whose box should carry the second stage's icon, and a single-stage quest whose icon and box match today's.

@@ -32,6 +32,9 @@
     Model.Quest.Stage quest_stage;
     Model.Quest quest;
     QuestStage currentMission_stage;
+    // Index of the stage that quest_stage and currentMission_stage point to, or -1 before the
+    // first one is selected.
+    int shown_stage = -1;
     QuestProgress currentMission;
     bool isProgressCompleted;
     bool isCompleted;
@@ -85,25 +88,82 @@
     }
 
     /// <summary>
-    /// Binds the card to a profile quest slot and shows only stage 0 of both the content quest and
-    /// the progress. initialize must run before Update does any work, because bUpdate stays false
-    /// until then.
+    /// Binds the card to a profile quest slot. Which stage of the quest is shown is decided by
+    /// MissionState, here and on every later poll. initialize must run before Update does any
+    /// work, because bUpdate stays false until then.
     /// </summary>
     public void initialize(int index) {
         currentMissionID = index;
         currentMission = PlayerProfile.Instance.data.quests[currentMissionID];
         quest = Lanes.Content.Quests[currentMission.id].Instantiate(Lanes.Content.Parser, PlayerProfile.Instance.data, currentMission.parameters);
-        quest_stage = quest.stages[0];
-        currentMission_stage = currentMission.stages[0];
+        // Forget the stage of the previous mission. Otherwise a new mission that starts on the same
+        // stage index would keep the old texts.
+        shown_stage = -1;
         new_notification.SetActive(false);
 
         bUpdate = true;
 
-        // MissionState must run before MissionInfo, because MissionInfo reads isProgressCompleted,
-        // which MissionState sets. Polling is enabled first, so a ProceedSkip from MissionState
-        // keeps it off.
+        // MissionState selects the stage and calls MissionInfo for it. Polling is enabled first, so
+        // a ProceedSkip from MissionState keeps it off.
         MissionState();
+    }
+
+    /// <summary>
+    /// Follows the quest through its stages. The card is refilled only when it moves to another
+    /// stage or when the completion of the shown stage changes, not on every frame.
+    /// </summary>
+    void UpdateShownStage() {
+        int stage = StageToShow();
+        bool stage_completed = currentMission.stages[stage].completed;
+        if (stage == shown_stage && stage_completed == isProgressCompleted) {
+            return;
+        }
+        shown_stage = stage;
+        quest_stage = quest.stages[stage];
+        currentMission_stage = currentMission.stages[stage];
+        // MissionInfo reads isProgressCompleted, so it has to be set first.
+        isProgressCompleted = stage_completed;
         MissionInfo();
+    }
+
+    /// <summary>
+    /// An open quest shows its first unfinished stage, or the last one when all are finished. A
+    /// quest that is already over shows the last stage the player finished.
+    /// </summary>
+    int StageToShow() {
+        if (isCompleted) {
+            return Mathf.Max(LastCompletedStage(currentMission), 0);
+        }
+        for (int i = 0; i < currentMission.stages.Count; i++) {
+            if (!currentMission.stages[i].completed) {
+                return i;
+            }
+        }
+        return currentMission.stages.Count - 1;
+    }
+
+    /// <summary>
+    /// Returns -1 when no stage is completed.
+    /// </summary>
+    private static int LastCompletedStage(QuestProgress progress) {
+        for (int i = progress.stages.Count - 1; i >= 0; i--) {
+            if (progress.stages[i].completed) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The icon on the card can belong to a stage that is still open, so the collected box takes
+    /// the icon of the last completed stage instead.
+    /// </summary>
+    string ClaimedRewardSprite(QuestProgress progress) {
+        int stage = LastCompletedStage(progress);
+        if (stage < 0) {
+            return mission_reward.spriteName;
+        }
+        return QuestUtils.getGachaIcon(Lanes.Content.Bundles[quest.stages[stage].reward]);
     }
 
     void MissionInfo() {
@@ -122,13 +182,15 @@
     /// calls ProceedSkip, which sets bUpdate to false so that the request is sent only once.
     /// </summary>
     void MissionState() {
-        isProgressCompleted = currentMission_stage.completed;
         isCompleted = Model.Quests.Completed(PlayerProfile.Instance.data, Lanes.Content.Parser, currentMissionID, CurrentServerTime.Instance.now());
+        // The stage to show depends on isCompleted.
+        UpdateShownStage();
         canGetNext = Model.Quests.CanGetNext(PlayerProfile.Instance.data, Lanes.Content.Parser, currentMissionID, CurrentServerTime.Instance.now());
         isSkippable = Model.Quests.CanPass(PlayerProfile.Instance.data, Lanes.Content.Parser, currentMissionID, CurrentServerTime.Instance.now());
         bool isClaimable = Model.Quests.isClaimable(PlayerProfile.Instance.data, Lanes.Content.Parser, currentMissionID);
 
-        buttonNextMission.SetActive(isSkippable && !isProgressCompleted);
+        // Skipping ends with the first completed stage, whichever stage the card shows.
+        buttonNextMission.SetActive(isSkippable && !currentMission.stages[0].completed);
         buttonClaim.SetActive(!isCompleted);
         // The button is enabled only when the quest is claimable and no card is loading a new
         // mission.
@@ -182,6 +244,8 @@
         bUpdate = false;
         QuestProgress original_quest = PlayerProfile.Instance.data.quests[currentMissionID];
         DateTime current_time = CurrentServerTime.Instance.now();
+        // Read before the claim is applied locally, while the completed stages are still known.
+        string claimed_sprite = ClaimedRewardSprite(original_quest);
 
         Lanes.ClientSession.instance.Send("QuestsClaim", currentMissionID);
         Model.Quests.Claim(PlayerProfile.Instance.data, Lanes.Content.Parser, currentMissionID, StringDate.String(current_time));
@@ -198,8 +262,8 @@
 
         collectable_box.GetComponent<GachaBoxCollecting>().init(GetWorldPosition.Objects.Altar);
 
-        // Apply new bundle stage sprite, and collect it.
-        collectable_box.GetComponent<GachaBoxCollecting>().box_sprite.spriteName = mission_reward.spriteName;
+        // Apply the sprite of the last completed stage, and collect it.
+        collectable_box.GetComponent<GachaBoxCollecting>().box_sprite.spriteName = claimed_sprite;
         collectable_box.SetActive(true);
 
         mission_reward.gameObject.SetActive(false);
